The Execute event on the remote task type accepts subscribers, but nothing ever reaches them. The internal raise helper has an empty body, so a task posted through a task runner or the runtime can be "executed" without any attached handler running. That makes the event effectively decorative. Raising the task should call every subscribed handler, in subscription order, with the sender and arguments it was given. Users should also be able to ask a task whether any Execute handler is attached, without raising it. The file's header comment should describe this behaviour instead of claiming every member is inert.

Today the class declares a field-like event, `Execute` of type `CfrEventHandler`, and an internal `RaiseExecute(object sender, CfrEventArgs e)` whose body is empty. Its own doc comment says outright that raising through it reaches no Execute subscribers. The header comment goes further: it says every member returns at once or gives a fixed result, and that the members share no state. So code can subscribe to `Execute`, but the only path meant to fire the event throws the call away.

This matters because the rest of the program hands `CfrTask` instances around as units of work. `CfrTaskRunner.PostTask(CfrTask task)` and `CfrRuntime.PostDelayedTask(CfxThreadId, CfrTask, long)` both take one. A task only does useful work through its `Execute` subscribers. If raising it silently skips them, a posted task is a no-op no matter what the caller wired up.

The fix is to make `RaiseExecute` deliver to the subscribers. Inside the declaring class, a field-like event can be read as its backing delegate. I copy `Execute` into a local, check it against null, and invoke it with the `sender` and `e` it received. The parameters of `RaiseExecute` already match the shape the event handler is raised with, so `CfrEventHandler` is probably a delegate taking `(object, CfrEventArgs)`. The call compiles against that shape without any conversion. Copying to a local first means a handler that unsubscribes while the delegate is running, possibly from another thread, cannot turn the invocation into a null dereference. I keep the `NoInlining` attribute, as on every other internal method.

I considered replacing the field-like event with explicit add and remove accessors over a private field and a lock. That adds nothing: the compiler-generated accessors are already safe for concurrent subscription. It would also only grow the code without changing behaviour. I also considered catching exceptions per handler, so one failing subscriber would not stop the others. That would hide failures the caller probably wants to see, so I leave ordinary multicast semantics in place. Handlers run in subscription order. If one throws, the exception leaves `RaiseExecute` and later handlers do not run.

The second part of the feature is a read-only `HasExecuteHandlers` property that returns whether `Execute` is non-null. A scheduler or a caller building a task can check that something will actually happen before posting it, without raising it. It is public because users must call it by that name. It reads the same backing delegate and keeps no state of its own.

Two comments become false and need mending. The doc comment on `RaiseExecute` must now say that it invokes every subscriber in order and does nothing when none is attached. The header comment must name `RaiseExecute` as the exception to the fixed-result rule. It must also say that the Execute subscription list is the one piece of state the class holds. The remaining static helpers still share nothing and may be called in any order, and that sentence stays true for them. I also add a line to the event's summary saying handlers run each time the task is raised.

For examples, take a task with one handler that increments a counter, then call `RaiseExecute(task, args)` once. Under the present lines the counter stays at 0, and nothing tells the caller. Under the new lines it becomes 1, and two raises give 2. With handlers A then B subscribed, one raise runs A and then B, each receiving the same `sender` and `e`. With no handlers, `HasExecuteHandlers` is false and raising does nothing, as before. So the empty case changes in no observable way.

A test should pin down four things. Subscribers are invoked exactly once per raise, with the identical sender and argument objects. Order follows subscription order. An unsubscribed handler is no longer called. `HasExecuteHandlers` flips between false and true as handlers are added and removed. Nothing changes for the posting methods on the runner and runtime, which only take the task as an argument. The static helpers such as `FromNative`, `CompareHandles` and `CreateTask` keep their fixed results.

@@ -2,8 +2,10 @@
  * Declares a remote task type deriving from CfrBase, with an Execute event and internal helpers
  * that are each marked NoInlining, so the JIT emits each one as its own call. Every body gives a
  * fixed result: factories and lookups return null, checks return true, pointer getters return
- * IntPtr.Zero, and the rest return at once. The members share no state and may be called in any
- * order.
+ * IntPtr.Zero, and the rest return at once. The one exception is RaiseExecute, which passes its
+ * arguments to every handler subscribed to the Execute event, in subscription order. Those
+ * subscriptions are the only state an instance keeps; the other members share none and may be
+ * called in any order.
  */
 namespace Chromium.Remote {
 using System.Runtime.CompilerServices;
@@ -46,14 +48,29 @@
 
     /// <summary>
     /// <para>Task that has been scheduled.</para>
+    /// <para>Handlers run in subscription order each time the task is raised.</para>
     /// </summary>
     public event CfrEventHandler Execute;
+
+    /// <summary>
+    /// True while at least one handler is subscribed to Execute.
+    /// </summary>
+    public bool HasExecuteHandlers {
+        get {
+            return Execute != null;
+        }
+    }
         
     /// <summary>
-    /// Has an empty body, so raising through it reaches no Execute subscribers.
+    /// Invokes every Execute subscriber with the given sender and arguments, in the
+    /// order they subscribed. Does nothing when no handler is attached.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void RaiseExecute(object sender, CfrEventArgs e) {
+        var handler = Execute;
+        if (handler != null) {
+            handler(sender, e);
+        }
     }
 	#endregion
 
